Downloading an Excel report as a table can lose data. If two headings in the sheet have the same text, the whole download comes back as null. If a column holds values but has no heading, those values silently disappear. A report with a repeated or missing heading is still usable, so every column with data should reach the table. The first of several equal headings keeps its name and later ones get a numbered suffix, such as Peso_2. Columns without a heading go after the headed ones, under default names such as Column1. Sheets with complete, distinct headings must load exactly as today.

The loss happens where the worksheet becomes a DataTable. The first used row is taken as the header, each used cell in it becomes a column named by its trimmed text, and its sheet column number goes into columnas. That list then decides which cells of every data row are read. Both problems come from this step, because it treats the header row as a complete and unambiguous description of the sheet.

The first problem is the harsher one. A DataTable refuses a second column with a name it already holds, so Columns.Add throws on a repeated heading. The existing comment says as much: the exception ends in the catch and the method returns null. One repeated word in the header costs the caller every row, although nothing is wrong with the rows themselves.

Take a sheet with the headings Guia, Peso, Peso and one row with A1, 10, 12. Under the present lines Guia and Peso are added, the second Peso throws, and the caller gets null. Under the new lines the table has Guia, Peso and Peso_2, and its row holds A1, 10 and 12. Code that reads Peso by name gets the leftmost one, which is the natural reading.

The second problem is quieter. The inner loop walks columnas only, so a cell whose column has no header cell is never read. A heading merged across two columns probably causes this in practice, since only its first cell carries the text. With Guia in A, Peso in B, nothing in C1 and a row of A1, 10, KG, the present lines give two columns and KG is gone without a trace. The new lines give a third column, Column1, that holds KG.

For repeated headings I could simply skip the later column, but that swaps a total loss for a silent partial one, which is the very thing the second problem is about. Renaming the column keeps all the data and leaves the first name alone. A suffix that starts at 2 is also easy to recognise for anyone who looks at the resulting table.

A naive suffix has a trap of its own. With headings Peso, Peso, Peso_2, naming the second column Peso_2 would make the real third heading collide. So I collect all the headings before naming anything and treat them as reserved. The second column then becomes Peso_3, and the third keeps the name the sheet gives it. A genuine heading is never displaced by an invented one.

A heading that contains only spaces needs the same care. Trimmed, it is empty, and today the DataTable picks a default name starting at Column1. That already works until a later heading really says Column1, at which point the add throws. I keep the same default pattern and count from 1, but skip reserved and used names. A blank heading followed by Column1 gives Column2 and Column1, while a blank heading with no such neighbour still gets Column1.

I compare names exactly, including case. Two headings that differ only in capitals are different text, and renaming one of them would alter a name that the sheet states clearly. The task is about equal headings, so the narrower comparison fits better and keeps the renaming to the cases that need it.

For columns without a heading, position matters as much as name. Putting them where they sit in the sheet would look natural, but it would shift the index of every headed column to their right, and a consumer that reads by position would quietly get the wrong field. I append them after the headed columns instead, in sheet order among themselves. Headed columns keep the ordinals they have now. Whether a consumer outside this class assumes a fixed number of columns still has to be checked.

I also don't want a column for every stray formatted or blank cell. A column without a heading is added only if at least one data row has text in it that is more than white space. A sheet whose data all sits under distinct headings yields no extra columns, so its table has the same names, the same order and the same values as before.

There is one way this could make things worse. Cells without a heading are not read today, so a formula there that the library cannot calculate does no harm. Once they are read, the exception would reach the outer catch and turn a working download into null. For those cells alone I treat a failed read as DBNull. Headed cells keep the present behaviour, where a failed read still fails the download, because an empty value under a known heading would be misleading.

The data rows are now needed twice, once to find the columns without a heading and once to fill the table, so I hold them in a list after skipping the header row. Every column has to exist before the first NewRow call, because a row should be created with its full set of fields. The list of extra columns is also complete before the loop appends to columnas, which avoids changing a collection that is still being queried.

Nothing changes in how the service is built or called. GalbeZaClient creates it with an HttpClient and an AutenticacionLogin, and that stays valid, as do the method's signature and its null result on a real failure. The summary needs rewording, because it says only that the first used row supplies the column names, and the comments that describe the throw on a duplicate and the reading of headed columns only would become false.

Tests should build small workbooks in memory and serve them through a stub message handler. The cases I would pin are the Guia, Peso, Peso sheet, the Peso, Peso, Peso_2 sheet with its Peso_3 result, the blank heading next to a real Column1, and KG in a column without a heading. One more case should put a headingless column between two headed ones and check that the headed ordinals do not move. A plain sheet with distinct headings should give the same columns and values as now, with DBNull for its empty cells.

@@ -1,6 +1,7 @@
 /*
  * Wraps a shared HttpClient for calls to an agency and air waybill REST API. JSON responses become
  * model objects through Newtonsoft.Json, and Excel downloads become DataTables through ClosedXML.
+ * A sheet column that holds data reaches its DataTable even if its heading is repeated or missing.
  * Every API method refreshes the client's bearer header from AutenticacionLogin just before its
  * request, so that header is state kept on the shared client and overwritten by each call. Most
  * methods let HTTP and parse errors propagate through EnsureSuccessStatusCode. ObtenerGuiaHouse1,
@@ -344,8 +345,10 @@
         }
         /// <summary>
         /// Downloads an .xlsx file and loads its first worksheet into a table of strings. The first
-        /// used row supplies the column names. Returns an empty table when the sheet has no used
-        /// rows, and null after logging on any failure.
+        /// used row supplies the column names; a repeated heading gets a numbered suffix, such as
+        /// Peso_2. Columns with data but no heading follow the headed ones under default names,
+        /// such as Column1. Returns an empty table when the sheet has no used rows, and null after
+        /// logging on any failure.
         /// </summary>
         public async Task<DataTable> DescargarComoDataTable(string url)
         {
@@ -373,28 +376,41 @@
                     var headerRow = ws.FirstRowUsed();
                     if (headerRow == null) return dt;
 
+                    // Sheet column numbers in table order: entry i feeds column i of the table.
                     var columnas = new List<int>();
-                    foreach (var cell in headerRow.CellsUsed())
+                    var celdasEncabezado = headerRow.CellsUsed().ToList();
+                    // All headings are reserved up front, so a generated name never takes one that
+                    // appears further to the right.
+                    var reservados = new HashSet<string>(celdasEncabezado.Select(c => LeerEncabezado(c)));
+                    var usados = new HashSet<string>();
+                    foreach (var cell in celdasEncabezado)
                     {
-                        // Each used header cell becomes a column named by its trimmed text, and
-                        // its sheet column number is kept. A duplicate name makes Columns.Add
-                        // throw, which ends in the catch and returns null.
-                        dt.Columns.Add(cell.GetValue<string>()?.Trim());
+                        dt.Columns.Add(NombreColumnaLibre(LeerEncabezado(cell), reservados, usados));
                         columnas.Add(cell.Address.ColumnNumber);
                     }
+                    int conEncabezado = columnas.Count;
 
                     // Skips the first used row because it was read as the header.
-                    foreach (var row in ws.RowsUsed(XLCellsUsedOptions.AllContents).Skip(1))
+                    var filasDatos = ws.RowsUsed(XLCellsUsedOptions.AllContents).Skip(1).ToList();
+
+                    // Appended at the end, so the headed columns keep their positions.
+                    foreach (var col in ColumnasSinEncabezado(filasDatos, columnas))
+                    {
+                        dt.Columns.Add(NombreColumnaLibre(string.Empty, reservados, usados));
+                        columnas.Add(col);
+                    }
+
+                    foreach (var row in filasDatos)
                     {
                         var dr = dt.NewRow();
                         int i = 0;
-                        // Only the cells in columns that have a header are read.
+                        // Headed columns come first, then those with data but no heading.
                         foreach (var col in columnas)
                         {
                             var cell = row.Cell(col);
                             // Cells are read by their sheet column, so gaps between headers are
-                            // handled. Values are stored as strings and empty cells become DBNull.
-                            dr[i] = !cell.IsEmpty() ? (object)cell.GetValue<string>() : DBNull.Value;
+                            // handled.
+                            dr[i] = i < conEncabezado ? LeerCelda(cell) : LeerCeldaSinEncabezado(cell);
                             i++;
                         }
                         dt.Rows.Add(dr);
@@ -414,6 +430,59 @@
             }
         }
 
+        // Trimmed text of a header cell; empty when the cell holds only white space.
+        private static string LeerEncabezado(IXLCell cell)
+        {
+            return cell.GetValue<string>()?.Trim() ?? string.Empty;
+        }
+
+        // Values are stored as strings and empty cells become DBNull.
+        private static object LeerCelda(IXLCell cell)
+        {
+            return !cell.IsEmpty() ? (object)cell.GetValue<string>() : DBNull.Value;
+        }
+
+        // A cell outside the headed columns that cannot be read, such as an unsupported formula,
+        // is left empty so that it does not cost the whole download.
+        private static object LeerCeldaSinEncabezado(IXLCell cell)
+        {
+            try
+            {
+                return LeerCelda(cell);
+            }
+            catch (Exception)
+            {
+                return DBNull.Value;
+            }
+        }
+
+        // Sheet columns, from left to right, that have text in some data row but no heading.
+        private static List<int> ColumnasSinEncabezado(List<IXLRow> filas, List<int> conEncabezado)
+        {
+            return filas
+                .SelectMany(fila => fila.CellsUsed())
+                .Where(cell => !conEncabezado.Contains(cell.Address.ColumnNumber))
+                .Where(cell => !string.IsNullOrWhiteSpace(LeerCeldaSinEncabezado(cell) as string))
+                .Select(cell => cell.Address.ColumnNumber)
+                .Distinct()
+                .OrderBy(col => col)
+                .ToList();
+        }
+
+        // The first use of a heading keeps its text. Repeated headings are numbered from 2, and
+        // blank ones from Column1, skipping any name that is reserved or already used.
+        private static string NombreColumnaLibre(string encabezado, HashSet<string> reservados, HashSet<string> usados)
+        {
+            bool enBlanco = encabezado.Length == 0;
+            if (!enBlanco && usados.Add(encabezado)) return encabezado;
+
+            string prefijo = enBlanco ? "Column" : encabezado + "_";
+            int numero = enBlanco ? 1 : 2;
+            while (reservados.Contains(prefijo + numero) || !usados.Add(prefijo + numero))
+                numero++;
+            return prefijo + numero;
+        }
+
     }
 
 
